On the salesperson brand commission report, a commission rate that is not a number, such as "3%", is accepted without a word. The query still runs, and the user cannot tell that the typed rate was not applied. The user should be told which text was not understood and which rate the query uses instead. Numeric rates and an empty box should behave as they do today.

`GetSqlWhereCondtions` passes the trimmed text of `txtRate` straight to `SIString.TryDec` and puts the result into `Rate`. Nothing checks whether the text was a number. Judging by its name and by how it is used here, `TryDec` probably returns 0 for text it cannot parse. That is a bad value to fall into silently, because the comment in this method says that a rate of 0 means the product or category rate is used. A mistyped rate therefore turns into a different, legitimate calculation, and the commission figures look plausible.

Take "3%" as the input. Under the present code `Rate` probably becomes 0, and the report is built from product or category rates with no message. Under the new code `decimal.TryParse` rejects "3%", and a warning quotes that text, states the rate the query uses, and explains what a rate of 0 means. With "0.05", `decimal.TryParse` succeeds under an ordinary Chinese or English culture, no warning appears, and `Rate` gets the same `TryDec` result as before.

I keep `SIString.TryDec` as the only source of the value that is sent and use `decimal.TryParse` purely to decide whether to warn. If the two disagree on some unusual notation, the query result does not move, and the message is still truthful because it prints the rate actually used instead of a fixed 0. Stopping the query would be stricter, but this method can only return an entity or throw. I do not know that the base form copes with a null or an exception here, so a warning followed by the query is the safer choice. A `Validating` handler on the box is another option, but it does not fire when the query starts from a control that takes no focus, such as a toolbar button. Checking where the rate is read covers every way of starting the query.

An empty box must stay quiet, since leaving the rate out is a reasonable thing to do and the user has typed nothing that could be misread. Because the text is trimmed first, a box holding only spaces counts as empty too. Negative numbers still pass without a warning: they are valid numbers, and whether a negative rate makes sense is a separate business question. One thing still has to be checked: if the base form calls this method more than once per query, for example for an export, the warning would appear each time.

A test should pin down that "3%" produces one warning containing both the typed text and the rate in use, and that the returned entity still carries the `TryDec` result. It should also confirm that "0.05", "0" and an empty box produce no warning, and that the dates, salesperson and branch are filled in the same way in all of these cases.

@@ -99,15 +99,39 @@
             // The dates are sent through DateTime.ToString(), so their text follows the current
             // culture rather than the yyyy-MM-dd display format. The branch always comes from
             // GVar.BranchNo, not from a control. Per the label next to txtRate, a rate of 0 means
-            // the product or category rate is used instead.
+            // the product or category rate is used instead, so text that is not a number is
+            // reported to the user before the query goes on.
+            string rateText = this.txtRate.Text.Trim();
+            var rate = SIString.TryDec(rateText);
+            WarnIfRateInvalid(rateText, rate.ToString());
+
             return new SheetQueryParamsEntity()
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
                 EndDate = ucdtEnd.DateValue.ToString(),
                 SaleMan = ucscOperId.Value.Trim(),
                 BranchNo = GVar.BranchNo,
-                Rate = SIString.TryDec(this.txtRate.Text.Trim()),
+                Rate = rate,
             };
+        }
+
+        /// <summary>
+        /// 提成比率不是有效数字时提示用户，并说明本次查询实际使用的比率
+        /// </summary>
+        /// <param name="rateText">界面上输入的提成比率</param>
+        /// <param name="usedRate">本次查询实际使用的提成比率</param>
+        private void WarnIfRateInvalid(string rateText, string usedRate)
+        {
+            // An empty box means that no rate was given, which is not a typing mistake.
+            decimal parsedRate;
+            if (rateText.Length == 0 || decimal.TryParse(rateText, out parsedRate))
+            {
+                return;
+            }
+
+            string message = string.Format("提成比率“{0}”不是有效的数字，本次查询将按 {1} 计算。\r\n"
+                + "比率为 0 时，使用商品或类别的提成比率。", rateText, usedRate);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
